Counterexamples names members as exceptions even when they have been told to show the property. It only looks at is_a and attr facts, so a sparrow that is told to fly and also told to be brown comes back as an exception to "fly". The same happens with anything told through has. An answer built on that contradicts its own facts. A member should count as showing the property whichever kind of fact says so, including verbs in inflected form. Genuine exceptions, and the figures and supporters of generalizations, should stay as they are.

Counterexamples is meant to let an answer name the exceptions instead of overgeneralizing. For each member it walks the facts, sets exhibits when an object head equals the wanted head, and remembers the first differing attr head as observedInstead. The member is reported when exhibits stays false and there is something to show instead.

The trouble is the switch inside that walk. Its only case is IsA or Attr, so a Has, DidIntrans or Did fact passes through without effect. The comment in that case even says that a property told through has or a verb never counts as exhibited. Generalize, on the other hand, draws its properties from exactly the relations IsProperty admits, which are Has, Attr, DidIntrans and Did. The two methods therefore disagree on three of the four kinds of property that can be generalized at all.

Take the category bird and the property "fly". Say sparrow has an attr fact with head "brown" and a does_intrans fact with verb "fly", while penguin has only an attr fact with head "flightless". Today sparrow's verb fact is ignored, observedInstead becomes "brown", and the result holds both (sparrow, brown) and (penguin, flightless). The first pair is wrong: sparrow is one of the birds that support the rule. With the new matching, sparrow's verb lemma equals the wanted verb, the member is settled as exhibiting, and only (penguin, flightless) remains.

The has side goes wrong in the same way. With the property "wings", a robin told to have wings and told to be small comes back today as (robin, small). Under the new lines the Has fact has head "wings", which equals the wanted head, so robin is not reported. If robin had only the attr fact, it would still be reported as (robin, small), which is right as far as the told facts go.

The smallest fix would be to add the missing relations to the case label. That is enough for has, but not for a verb without an object: its head is empty, and the switch leaves on an empty head. The verb itself has to be compared. Verbs are told in inflected forms, so the comparison has to go through the same lemmatization that Generalize uses. I therefore want a second wanted value beside the head, namely the head reduced to a verb lemma, so that "flies" and "fly" meet on one form when the vocabulary knows the base form.

At that point a third copy of the fact-reading code would appear. Generalize already works out verb lemma and object head for a fact, and MembersExhibiting works them out again with the same expressions and a comment promising that both agree. This bug is what happens when one method has its own idea of what a fact says. I prefer one reduction, KeyOf, which turns a record into relation, verb lemma and head, and have all three methods use it. The key becomes a small private record struct, PropertyKey, instead of an anonymous tuple whose element names differ between the dictionary and the per-member set.

For Generalize this has to be neutral. The relation filter stays in front, the rule that only DidIntrans may have an empty head stays, and the three parts of the key are computed by the same calls as before. A record struct compares its strings ordinally by value, as the tuple does, so the same facts fall together. It also deconstructs into three parts, so the loop that reads the support table can go on taking them apart by position.

For MembersExhibiting, three separate comparisons of relation, verb and property become one comparison of keys. I keep the filtering of relations and empty heads out of KeyOf on purpose. If KeyOf refused certain facts, a Generalization assembled by hand with an unusual relation would stop matching there, although it matches now. As a plain reduction it changes nothing for that method. The order of the supporters also stays, because the surrounding loops and the Contains check are untouched.

The decision whether a key shows the wanted property goes into its own helper, Shows. IsA, Attr and Has compare the head only. The two verb relations accept either an object head equal to the wanted head or a verb equal to the wanted lemma. Every other relation answers no, as it effectively does today. An empty head cannot match by accident, since Counterexamples returns early when the wanted head is empty, and the verb test asks for a non-empty verb.

One looseness remains and I accept it. The property is reduced to its head word, so a phrase such as "eat fish" probably becomes "fish", and a member told to hate fish would then count as showing it. Telling the two apart would mean parsing the phrase into verb and object, which this method has no means for. The failure is at least in the milder direction: an exception goes unnamed, whereas today a supporter is named as an exception. Has does not compare the verb, because a property that merely reduces to "have" would match nearly everything.

The walk can now stop as soon as one fact shows the property. In the present code it runs on, but nothing it finds later matters, since a member with exhibits set is never added. observedInstead keeps its meaning: the first non-empty attr head that is not the wanted one. A member that lacks the property and has no such attribute is still left out. Reporting it with a verb or a possession instead would alter what the Observed text means, and a caller probably puts that text into a sentence as an attribute.

KeyOf runs over is_a facts as well in Counterexamples, so the lemmatizer helper now receives the verb of facts that never had it read there. I let the helper take the verb text itself and return empty for a null or empty verb, which is safe for such facts and also lets me pass the wanted head through the very same function. Using one function for both sides matters, because when the vocabulary does not know a base form both sides fall back to the word as told, and identical words still match.

The recognizer stage calls Counterexamples with the subject and property of its plan. The signature and the return type stay, so it needs no change; it simply receives fewer pairs, and only false ones drop out apart from the looseness above. Whether a negated statement such as "penguin does not fly" is stored as an ordinary verb fact still has to be checked. If it is, Generalize already counts it as support today, and the remedy would belong in how such facts are recorded or read for all three methods together.

A test should pin the sparrow and penguin case with exactly one pair expected, the same case with the property given as "flies", and the robin with wings. It should also hold on to an attr match, an is_a match, and a member without attributes being left out. Finally, for a small set of told birds, the number of names from MembersExhibiting should equal Support for each result of Generalize, as the agreement between those methods is what the shared key is for.

@@ -72,24 +72,21 @@
         // the scan is skipped; minInstances of zero or less never skips.
         if (members.Count < minInstances) return Array.Empty<Generalization>();
 
-        // (Relation, Verb, Property) key → the set of members that exhibit it. A property is
-        // "exhibited" by a member if the member has a fact with that relation/verb/head.
-        var support = new Dictionary<(TripleRelation Rel, string Verb, string Prop), HashSet<string>>();
+        // Property key → the set of members that exhibit it. A property is "exhibited" by a
+        // member if one of the member's facts reduces to that key (see KeyOf).
+        var support = new Dictionary<PropertyKey, HashSet<string>>();
         foreach (var member in members)
         {
             // Per-member set: a member with two facts giving the same key, such as "sparrow does
             // fly" told twice, still counts once, so Support never exceeds Total.
-            var exhibited = new HashSet<(TripleRelation, string, string)>();
+            var exhibited = new HashSet<PropertyKey>();
             foreach (var rec in ctx.Grammar.Query(member))
             {
                 if (!IsProperty(rec.Relation)) continue;
-                string verb = VerbLemma(ctx, rec);
-                // A fact without an object keys on an empty property, which only DidIntrans keeps;
-                // every other relation needs a non-empty head.
-                string prop = rec.Obj is { } obj ? ctx.Language.HeadWordOf(obj.Surface).Trim().ToLowerInvariant() : string.Empty;
-                // a verb-only property (no object) keys on the verb alone; a value property on verb+object head
-                if (rec.Relation != TripleRelation.DidIntrans && prop.Length == 0) continue;
-                var key = (rec.Relation, verb, prop);
+                var key = KeyOf(ctx, rec);
+                // A fact without an object has an empty head, which only DidIntrans keeps (it keys
+                // on the verb alone); every other relation needs a non-empty head.
+                if (rec.Relation != TripleRelation.DidIntrans && key.Head.Length == 0) continue;
                 if (!exhibited.Add(key)) continue; // count a property once per member
                 if (!support.TryGetValue(key, out var set))
                     support[key] = set = new HashSet<string>(StringComparer.Ordinal);
@@ -143,8 +140,13 @@
     /// COUNTEREXAMPLES to a generalization: the observed members of <paramref name="category"/>
     /// that do NOT exhibit <paramref name="property"/>. An answer can then name the exceptions
     /// instead of overgeneralizing. Each non-exhibiting member is paired with an attribute head
-    /// it has instead. Members with no such attribute are left out. The property is matched by
-    /// HEAD word.
+    /// it has instead. Members with no such attribute are left out.
+    /// <para>
+    /// The property is matched by HEAD word against the object of every kind of fact that can
+    /// express it (<c>is_a</c> / <c>attr</c> / <c>has</c> / <c>does_intrans</c> /
+    /// <c>does_trans</c>). A verb fact also matches when its verb lemma is the property's own,
+    /// so a sparrow that is told to fly is never an exception to "fly".
+    /// </para>
     /// </summary>
     public static IReadOnlyList<Counterexample> Counterexamples(Context ctx, string category, string property)
     {
@@ -158,28 +160,26 @@
         var (_, members) = ResolveMembers(ctx, category);
         if (members.Count == 0) return Array.Empty<Counterexample>();
 
+        // The property may name an activity ("fly", "flies"), so its head is also reduced to a
+        // verb lemma, the form in which the verbs of the facts are compared.
+        string wantVerb = VerbLemma(ctx, want);
         var counter = new List<Counterexample>();
         foreach (var member in members)
         {
             bool exhibits = false;
             string? observedInstead = null;
-            // Examine the facts found by the member's key and by its surface. is_a / attr facts
-            // are compared by object head. An attr head that differs from the wanted property is
-            // the counterexample's "what it has instead" surface.
+            // Examine the facts found by the member's key and by its surface. One fact that shows
+            // the property settles the member. Until then the first attr head is kept as the
+            // counterexample's "what it has instead" surface.
             foreach (var rec in ctx.Grammar.Query(member).Concat(ctx.Grammar.QueryBySurface(member)))
             {
-                switch (rec.Relation)
+                var key = KeyOf(ctx, rec);
+                if (Shows(key, want, wantVerb))
                 {
-                    // Only is_a and attr facts are compared here, so a property told through has
-                    // or a verb never counts as exhibited; such a member can be listed as an
-                    // exception.
-                    case TripleRelation.IsA or TripleRelation.Attr:
-                        string head = rec.Obj is { } obj ? ctx.Language.HeadWordOf(obj.Surface).Trim().ToLowerInvariant() : string.Empty;
-                        if (head.Length == 0) break;
-                        if (string.Equals(head, want, StringComparison.Ordinal)) exhibits = true;
-                        else if (rec.Relation == TripleRelation.Attr && observedInstead is null) observedInstead = head;
-                        break;
+                    exhibits = true;
+                    break;
                 }
+                if (key.Relation == TripleRelation.Attr && key.Head.Length > 0) observedInstead ??= key.Head;
             }
             // A member that lacks the property but has no differing attr head is dropped, so this
             // list can be shorter than the set of members that truly lack it.
@@ -207,11 +207,8 @@
             foreach (var mr in ctx.Grammar.Query(member))
             {
                 // Matching requires the same relation, the same verb lemma and the same object
-                // head. This is the key Generalize built, so the result agrees with g.Support.
-                if (mr.Relation != g.Relation) continue;
-                if (!string.Equals(VerbLemma(ctx, mr), g.Verb, StringComparison.Ordinal)) continue;
-                string prop = mr.Obj is { } obj ? ctx.Language.HeadWordOf(obj.Surface).Trim().ToLowerInvariant() : string.Empty;
-                if (!string.Equals(prop, g.Property, StringComparison.Ordinal)) continue;
+                // head. Generalize counts by the same KeyOf, so the result agrees with g.Support.
+                if (KeyOf(ctx, mr) != new PropertyKey(g.Relation, g.Verb, g.Property)) continue;
                 // An is_a fact told twice reaches the same member twice, so the Contains check
                 // keeps each name once, in first-seen order.
                 if (!members.Contains(member)) members.Add(member);
@@ -271,15 +268,46 @@
         r == TripleRelation.Has || r == TripleRelation.Attr
         || r == TripleRelation.DidIntrans || r == TripleRelation.Did;
 
-    /// <summary>The lemma of a verb-bearing fact, lowercased; empty when the fact has no verb.</summary>
-    private static string VerbLemma(Context ctx, GrammarTriples.Record rec)
-    {
-        if (rec.Verb.Length == 0) return string.Empty;
+    /// <summary>
+    /// REDUCE a fact to the key its property is compared by. This is the one place that decides
+    /// what a fact says, so counting, supporters and counterexamples cannot drift apart. It does
+    /// not filter: the verb or the head is simply empty when the fact has none.
+    /// </summary>
+    private static PropertyKey KeyOf(Context ctx, GrammarTriples.Record rec)
+    {
+        string head = rec.Obj is { } obj ? ctx.Language.HeadWordOf(obj.Surface).Trim().ToLowerInvariant() : string.Empty;
+        return new PropertyKey(rec.Relation, VerbLemma(ctx, rec.Verb), head);
+    }
+
+    /// <summary>
+    /// Whether a fact with this key shows the wanted property, given as a non-empty head word
+    /// and as the verb lemma of that word.
+    /// </summary>
+    private static bool Shows(PropertyKey key, string want, string wantVerb)
+    {
+        bool sameHead = string.Equals(key.Head, want, StringComparison.Ordinal);
+        return key.Relation switch
+        {
+            TripleRelation.IsA or TripleRelation.Attr or TripleRelation.Has => sameHead,
+            // "fly" is shown by the verb itself, "worms" by the object of "robin eats worms".
+            TripleRelation.DidIntrans or TripleRelation.Did =>
+                sameHead || (key.Verb.Length > 0 && string.Equals(key.Verb, wantVerb, StringComparison.Ordinal)),
+            _ => false,
+        };
+    }
+
+    /// <summary>The lemma of a verb, lowercased; empty when there is no verb.</summary>
+    private static string VerbLemma(Context ctx, string verb)
+    {
+        if (string.IsNullOrEmpty(verb)) return string.Empty;
         // The callback lets the lemmatizer accept only a base form the vocabulary knows; when it
         // returns null, the verb as told is used.
-        var lemma = ctx.Language.LemmatizeVerb(rec.Verb.ToLowerInvariant(), w => ctx.Vocab.TryGetId(w, out _));
-        return (lemma ?? rec.Verb).ToLowerInvariant();
-    }
+        var lemma = ctx.Language.LemmatizeVerb(verb.ToLowerInvariant(), w => ctx.Vocab.TryGetId(w, out _));
+        return (lemma ?? verb).ToLowerInvariant();
+    }
+
+    /// <summary>What a fact says about its subject: relation kind, verb lemma and object head word.</summary>
+    private readonly record struct PropertyKey(TripleRelation Relation, string Verb, string Head);
 
     /// <summary>
     /// An observed EXCEPTION to a generalization: a member of the category that does not
